The remote-control car can be driven for as long as the player likes, at full speed, for every outing. Nothing about it wears out, so steering it around the brother's room has no pressure and no sense of running down. The car should have a battery that drains while the player is driving it. Near the end, the car should lose speed and sputter noticeably. Even when flat it must still crawl, so the player is never stuck controlling a dead car. Each time the car is put down it should start fully charged.

Right now the car's whole driving model sits in Update. DX is multiplied by 0.9 each frame. Any leftover speed under six pixel-scale units is snapped to zero. Then holding Right adds MoveSpeed (7 * PixelScale) and holding Left subtracts it. With Right checked first, Right wins when both are held. The comment on MoveSpeed works out the steady state as 70s. The engine sound's volume is then read from the speed left after friction, so at steady driving it sits at 0.63. None of these lines has any notion of time spent driving, so every outing behaves identically and the car never gets tired.

What I want is a charge value between 0 and 1 that drops only while a direction is actually powering the car. I want the drain to be time-based, using secondsElapsed, so it doesn't depend on frame rate. The car should behave exactly as today while the charge is healthy. Once it falls below a low threshold, the top speed should shrink toward a floor, and the motor should cut out briefly in a repeating rhythm. That gives the player a feel for the dying battery without a meter. I am setting a full battery to last 20 seconds of held input, with the low threshold at a quarter charge. So the first 15 seconds of driving are unchanged, and the remaining 5 seconds of drain taper.

The obvious way to weaken the motor is to scale the push, adding power * MoveSpeed instead of MoveSpeed. The existing dead-zone check rules that out. If the push is p, then on the next frame friction leaves 0.9p. When 0.9p is under 6s the code snaps DX to zero before adding the push again. So any push below 6s / 0.9, about 6.67s, never builds up speed. The car just sits at the bare push value every frame. That cliff is at roughly 95% power. A push-scaled battery would run at almost full speed and then suddenly drop to walking pace. I don't want to touch the dead-zone itself, since its comment says the sound and volume deliberately follow the carried-over speed.

So I'll keep the push at full MoveSpeed and cap the speed instead. After input is applied, if the motor power is below 1, DX is clamped to plus or minus power * MoveSpeed / (1 - friction). To make that expression honest, I'll pull the 0.9 into a Friction constant and use it both in the multiplication and in the cap. The 0.9 in the MoveSpeed comment stays correct.

Take a flat battery, where power is the floor of 0.3. The cap is 0.3 * 70s = 21s. Holding Right from rest gives 7s, then 13.3s, then 18.97s, then 24.07s, which clamps to 21s. Each later frame, friction takes it to 18.9s (above the dead-zone), the push takes it to 25.9s, and the clamp brings it back to 21s. The car cruises at 21s. Under the present lines the same input climbs toward 70s whatever happened before. With the cap, the dead-zone never fights the battery, because the clamp always leaves DX at or above the push after friction.

The power curve is simple. It returns 1 at or above the low threshold. Below it, power falls in a straight line from 1 at 0.25 charge to 0.3 at empty. At a charge of 0.125 that gives 0.3 + 0.7 * 0.5 = 0.65, a cap of 45.5s. Because power is exactly 1 just above the threshold and the cap is skipped entirely when power is 1, a full or healthy battery goes through no new arithmetic on DX. That matters, because 1 - 0.9f is not exactly 0.1 in floating point. An always-on cap could trim the steady speed by a hair. Just under the threshold the cap is about 70s, so crossing it mid-run causes no jump.

The floor of 0.3 is deliberate. If an empty battery stopped the car completely, the player would stay in car mode with no input doing anything. AlonePlayer.Update no longer moves the player while ControllingCar is set. The only way out would be waiting on whatever eventually removes the car, probably the brother reaching it. A crawling car avoids that softlock entirely.

For the sputter, I'll keep a timer that runs only while a direction is held and the charge is low. It wraps every 0.4 seconds. During the last quarter of each cycle the motor is cut: the input is ignored and no charge is drawn, so friction slows the car for a moment before it picks up again. When the charge is healthy the timer is reset to zero and the helper always reports no cut. The sputter check runs before the drain, so a given frame judges itself by the charge left from the previous frame. That lag is one frame and harmless. Releasing the keys freezes both the drain and the sputter cycle, so coasting costs nothing.

I'll rewrite the input section to read both keys into locals first. Left is read only when Right is not down, which matches the old else-if, so Right still wins. Then a single branch applies the signed push. The facing-sequence checks below compare the sign of DX against oldDX. The clamp never changes the sign of DX, so those checks keep working unchanged. A sputter frame simply means no new push; if DX coasts down to zero, the next push flips the sequence as it does today.

Recharging happens in AddedToGame, which sets the charge back to 1 and clears the sputter timer. RCCarAsItem probably keeps one RCCar instance and puts it down each time, so resetting on add is what makes every outing start fresh. The constructor also starts the charge at 1, so a car that somehow updates before being added isn't treated as flat. RemovedFromGame needs nothing new; the car is gone and its charge is reset next time it comes back.

The engine sound needs no new code, but one comment has to change. Volume follows absDX, so a capped car is automatically quieter, for example 0.9 * 21s gives about 0.19 on a flat battery. A sputter frame lets the volume sag with the speed. I'll extend the volume comment to say that the 0.63 figure is for a healthy battery. I'll also extend the MoveSpeed summary so it no longer implies 70s is the only steady speed.

The new helpers are small private methods in their own region after Update: one for the motor power, one for the drain (clamped at zero with Math.Max), and one to advance and test the sputter. None of them is visible outside the class. RCCarAsItem's construction and its assignment of CarAsItem are untouched. The brother's check for an RCCar target is unaffected too.

A test should pin down several things. With a full battery, holding Right for a few simulated seconds should produce exactly the same DX sequence as the present code. After 15 seconds of held input the charge should sit at the 0.25 threshold, with power exactly 1. Holding at an empty battery should settle DX at 0.3 times the healthy top speed rather than at the bare push. During the final 0.1 seconds of each 0.4-second sputter cycle the charge should not drop and DX should only decay. Re-adding the car should restore full charge.

@@ -17,10 +17,43 @@
 
         /// <summary>
         /// With 0.9 friction, holding a direction settles DX where DX = 0.9 * DX + 7s, which is 70
-        /// * PixelScale (s = PixelScale).
+        /// * PixelScale (s = PixelScale). That is the top speed on a healthy battery; a low battery
+        /// caps DX at a share of it (see GetMotorPower).
         /// </summary>
         private float MoveSpeed;
 
+        /// <summary>
+        /// Share of DX kept from one frame to the next.
+        /// </summary>
+        private const float Friction = 0.9f;
+
+        /// <summary>
+        /// Seconds of holding a direction that take a full battery down to flat.
+        /// </summary>
+        private const float BatteryLife = 20.0f;
+
+        /// <summary>
+        /// Below this charge the motor weakens and starts to sputter.
+        /// </summary>
+        private const float LowBatteryCharge = 0.25f;
+
+        /// <summary>
+        /// Share of the top speed kept on a flat battery, so the player is never stuck
+        /// controlling a car that cannot move.
+        /// </summary>
+        private const float FlatBatteryPower = 0.3f;
+
+        /// <summary>
+        /// Seconds in one sputter cycle on a low battery, and the share at the end of each cycle
+        /// during which the motor cuts out.
+        /// </summary>
+        private const float SputterPeriod = 0.4f;
+        private const float SputterCutShare = 0.25f;
+
+        private float batteryCharge;
+
+        private float sputterTimer;
+
         private PixSoundInstance carSound;
 
         /// <summary>
@@ -35,6 +68,7 @@
         public RCCar()
         {
             MoveSpeed = 7 * PixGame.PixelScale;
+            batteryCharge = 1.0f;
             Animation = new PixAnimation(PixGame.Instance.GetImage("RCCar"), 7 * PixGame.PixelScale, 5 * PixGame.PixelScale);
             Animation.AddSequence("MoveRight", new int[] { 0 }, 0, false);
             Animation.AddSequence("MoveLeft", new int[] { 1 }, 0, false);
@@ -45,6 +79,10 @@
         public override void AddedToGame()
         {
             base.AddedToGame("RCCar");
+
+            // Every time the car is put down it starts on a fresh battery.
+            batteryCharge = 1.0f;
+            sputterTimer = 0;
 
             AloneGame.Instance.Player.ControllingCar = true;
             AloneGame.Instance.CameraFocusEntity = this;
@@ -95,7 +133,7 @@
 
             // Used with the new DX to switch the facing sequence only when the direction changes.
             float oldDX = DX;
-            DX *= 0.9f;
+            DX *= Friction;
 
             // Measured after friction but before input, so sound and volume follow the speed
             // carried over from the last frame.
@@ -105,13 +143,36 @@
                 DX = 0;
             }
 
-            if (PixGameBase.InputManager.IsDown("Right"))
-            {
-                DX += MoveSpeed;
-            }
-            else if (PixGameBase.InputManager.IsDown("Left"))
-            {
-                DX -= MoveSpeed;
+            // Right wins when both directions are held.
+            bool rightDown = PixGameBase.InputManager.IsDown("Right");
+            bool leftDown = !rightDown && PixGameBase.InputManager.IsDown("Left");
+
+            if (rightDown || leftDown)
+            {
+                // While the motor sputters the input is ignored and the battery rests, so the
+                // car coasts under friction for a moment.
+                if (!UpdateSputter(secondsElapsed))
+                {
+                    DrainBattery(secondsElapsed);
+                    DX += rightDown ? MoveSpeed : -MoveSpeed;
+                }
+            }
+
+            // A weak battery caps the speed rather than the push. Any push under 6s / 0.9 would be
+            // snapped back to zero by the check above every frame, so a smaller push would leave
+            // the car crawling at the bare push instead of slowing gently.
+            float power = GetMotorPower();
+            if (power < 1.0f)
+            {
+                float maxSpeed = power * MoveSpeed / (1.0f - Friction);
+                if (DX > maxSpeed)
+                {
+                    DX = maxSpeed;
+                }
+                else if (DX < -maxSpeed)
+                {
+                    DX = -maxSpeed;
+                }
             }
 
             if (DX > 0 && oldDX <= 0)
@@ -132,7 +193,8 @@
                 }
 
                 // Volume is the speed in pixels times 0.01, capped at 1. At the 70s steady speed,
-                // friction leaves 63s, which gives a volume of 0.63.
+                // friction leaves 63s, which gives a volume of 0.63. The lower cap of a low
+                // battery makes the engine quieter too.
                 carSound.SetVolume(Math.Min(absDX / PixGame.PixelScale * 0.01f, 1.0f));
             }
             else if (carSound != null)
@@ -144,5 +206,44 @@
         }
 
         #endregion
+
+        #region Battery
+
+        /// <summary>
+        /// Share of the top speed the motor can reach: full at or above LowBatteryCharge, then
+        /// falling in a straight line to FlatBatteryPower at an empty battery.
+        /// </summary>
+        private float GetMotorPower()
+        {
+            if (batteryCharge >= LowBatteryCharge)
+            {
+                return 1.0f;
+            }
+
+            return FlatBatteryPower + (1.0f - FlatBatteryPower) * (batteryCharge / LowBatteryCharge);
+        }
+
+        private void DrainBattery(float secondsElapsed)
+        {
+            batteryCharge = Math.Max(batteryCharge - secondsElapsed / BatteryLife, 0.0f);
+        }
+
+        /// <summary>
+        /// Advances the sputter cycle while a direction is held and returns true when the motor
+        /// is cut out this frame. A healthy battery never sputters.
+        /// </summary>
+        private bool UpdateSputter(float secondsElapsed)
+        {
+            if (batteryCharge >= LowBatteryCharge)
+            {
+                sputterTimer = 0;
+                return false;
+            }
+
+            sputterTimer = (sputterTimer + secondsElapsed) % SputterPeriod;
+            return sputterTimer >= SputterPeriod * (1.0f - SputterCutShare);
+        }
+
+        #endregion
     }
 }
